When a title-frame block has no stored size, its size comes from whichever outline polyline happens to be scanned last, and the oriented geometry is built only if there is exactly one outline rectangle, however small. A frame with an outer and an inner border, or with a box in its title block, can therefore get the wrong size and lose its local text search. The largest outline, measured over all its vertices, should decide the size whatever the drawing order, and should give the oriented geometry whenever it is a plain rectangle. Frames with a stored size must not change.

GenerateFrameBlock falls back to scanning the block definition when the reference carries no usable stored size. The scan keeps two separate results, and they follow different rules. One is resolvedGeometry together with outlineRectangleCount, which is fed only by closed four-vertex polylines without bulges. The other is the plain width and height pair, which every visible outline polyline overwrites.

The width and height pair is the plainer fault. Each polyline that passes IsOutlineRect writes its own size over the previous one, so the result depends on the order of entities in the block definition. That order reflects how the block was drawn, and says nothing about which polyline is the sheet border.

The geometry has a different weakness. It is used only when outlineRectangleCount equals 1. A sheet with a trim edge and a print border has two rectangles, so no oriented geometry is built, although the outer rectangle is an obvious answer. Conversely, when the border is not an accepted rectangle but a small closed box sits in the title block, the count is 1 and that small box becomes the whole frame.

Take a block with a closed rectangle from (0,0) to (420,297), followed by an inner one from (25,5) to (415,292). Today the count ends at 2 and the last size written is 390 by 287.5, because 0.5 is added to the height. The block is then built from position with the inner border's size, and hasLocalDimensions is false. Under the new rule the outer box has an area of 124740 and the inner one 111930, so the inner one is passed over and the geometry is the 420 by 297 rectangle. With the two drawn the other way round, the outer one replaces the inner one and the answer is the same.

Measuring also needs care, because the present code takes vertices 0 and 2 as diagonal corners. That holds for a four-corner rectangle but not for a border with cut or rounded corners. With eight vertices starting (5,0), (415,0), (420,5) and running round to (0,5), vertices 0 and 2 give 415 by 5.5. If I ranked outlines by that measure, such a border would lose to almost any box. So I measure the span of all vertices, which gives 420 by 297, or 420 by 297.5 once the 0.5 is added.

The rule I settle on is that one outline decides everything. The largest box wins, it sets width and height, and resolvedGeometry is taken from that same polyline or is null if it is not a plain rectangle. The counter then has no purpose, and the later branch can simply ask whether resolvedGeometry is set.

I considered keeping the exactly-one condition and repairing only the width and height. That would be a smaller change, but the double-border sheet would still lose its geometry, and the small title-block box would still pass for the frame. I also considered letting the largest rectangle win over any larger outline that is not a rectangle. That keeps the same trouble for a border drawn as an open polyline whose last vertex repeats the first, with five vertices and Closed false: a 180 by 56 box beside it would still be taken as the sheet.

The chosen rule has a cost that I accept knowingly. If a block has one proper rectangle and a larger outline that is not a rectangle, today the rectangle supplies the geometry, and afterwards the larger outline supplies the size without geometry. I think the larger shape is more probably the sheet, and the block is still built from position with that size, so the result is coarser in that case but not empty.

Ties deserve an explicit answer. A border can be drawn twice, once as an open polyline and once as a closed rectangle of the same size. If the first simply stayed, the block would lose a geometry it gets today. So on equal area a later outline takes over as long as no geometry has been found, and once a rectangle holds the place, an equal one changes nothing. Two identical rectangles therefore yield the geometry too, where today the count of 2 prevents it.

Degenerate polylines must not compete at all. A polyline with fewer than three vertices makes GetPoint3dAt(2) throw today, and the empty catch leaves the previous values. I check the vertex count instead, which keeps that outcome and lets the catch go. A flat polyline whose vertices all lie on one horizontal line is currently accepted and writes a height of 0.5. It has no area, so I refuse it, and if nothing else qualifies the values taken from bounds at the start remain.

The 0.5 added to the height stays exactly as it is, applied after the comparison so that it does not affect which outline wins. Its purpose is not stated, and other code probably matches paper sizes with it in mind. The 1e-08 tolerance passed to TryFromLocalRectangle and the refusal of any non-zero bulge also stay. Bulges are ignored in the measurement itself, just as the two-vertex measure ignores them now, so an arc that swells beyond its end vertices is not counted.

For a rectangle drawn at an angle inside the definition, the measured box is larger than the rectangle. That matters only for ranking, because an accepted rectangle gives its size through FrameGeometry, and its origin and axis points go through BlockTransform as they do now. An angled outline that is not an accepted rectangle gets the size of its box, which is approximate, though so is the distance between vertices 0 and 2.

Callers will notice the effect through hasLocalDimensions. GenerateFrameBlockInternal uses it to choose between SelectFrameTexts and SelectTextsInView, so a double-border sheet now has its texts searched in frame-local coordinates. This is the path single-rectangle sheets already take. SmartFrame calls the public GenerateFrameBlock with the same eight arguments and frame extraction goes through GenerateFrameBlockInternal, so neither signature should move. The stored-size branch comes before the rectangle branch and is untouched. The header and the method summary both describe the single-rectangle rule, so their wording has to follow.

Tests need block definitions inside the host application. They should pin the outer and inner rectangles in both orders, both giving the 420 by 297 geometry. They should cover the eight-vertex border giving 420 by 297.5 without geometry, and the open five-vertex border beside a 180 by 56 box giving the border's size and not the box's. An open and a closed border of equal size should give the geometry in either order. A block whose only polyline has two vertices should keep the size from bounds, and a block with a single plain rectangle should give the same geometry as before.

@@ -1,7 +1,7 @@
 /*
  * Turns a title-frame block reference into a FrameBlock and fills in its item, size, name and
  * number texts. GenerateFrameBlock works out the frame size in three steps: width and height
- * stored in the reference's extension dictionary, then a single outline rectangle inside the block
+ * stored in the reference's extension dictionary, then the largest outline polyline in the block
  * definition, then the supplied bounds. Its hasLocalDimensions flag reports whether an oriented
  * FrameGeometry was built. GenerateFrameBlockInternal uses that flag to choose between
  * SelectFrameTexts in frame-local coordinates and SelectTextsInView with frameRect and rotation.
@@ -81,9 +81,10 @@
             => GenerateFrameBlock(blockRef, position, bounds, frame, scale, rotation, frameRect, trans, out _);
 
         /// <summary>
-        /// Returns a FrameBlock built from an oriented geometry when the stored size or exactly one
-        /// outline rectangle is found. Otherwise the block is built from position with the last
-        /// width and height seen. The out flag is true only in the first case.
+        /// Returns a FrameBlock built from an oriented geometry when the stored size is found or
+        /// the largest outline polyline is a plain rectangle. Otherwise the block is built from
+        /// position with the size of that polyline, or with the size of the bounds when there is
+        /// no usable outline. The out flag is true only in the first case.
         /// </summary>
         private static FrameBlock GenerateFrameBlock(BlockReference blockRef, Point3D position, Rectangle bounds, Welnolia.Tormetro.Core.Entity.Frame frame, double scale, Rotation rotation, Rectangle frameRect, Transaction trans, out bool hasLocalDimensions) {
             // These are the starting sizes from the bounds. Math.Abs keeps them positive even if
@@ -92,7 +93,7 @@
             double height = Math.Abs(bounds.RightTop.Y - bounds.LeftBottom.Y);
             bool resolved = false;
             FrameGeometry resolvedGeometry = null;
-            int outlineRectangleCount = 0;
+            double outlineArea = 0d;
             bool isStandardFrame = true;
 
             if (!blockRef.ExtensionDictionary.IsNull) {
@@ -132,39 +133,23 @@
                                 if (!IsOutlineRect(pl, trans)) {
                                     continue;
                                 }
-                                // Only a closed four-vertex polyline with no bulged segments
-                                // counts as an outline rectangle, and only if
-                                // TryFromLocalRectangle accepts it within 1e-08. Every accepted
-                                // rectangle increments the count and replaces resolvedGeometry, so
-                                // the last one wins.
-                                if (pl.Closed && pl.NumberOfVertices == 4) {
-                                    var localPoints = new Point3D[4];
-                                    bool hasArc = false;
-                                    for (int i = 0; i < localPoints.Length; i++) {
-                                        localPoints[i] = pl.GetPoint3dAt(i).ToYCTPoint();
-                                        if (pl.GetBulgeAt(i) != 0d) {
-                                            hasArc = true;
-                                        }
-                                    }
-                                    FrameGeometry localGeometry;
-                                    if (!hasArc && FrameGeometry.TryFromLocalRectangle(localPoints, out localGeometry, 1e-08)) {
-                                        resolvedGeometry = localGeometry;
-                                        outlineRectangleCount++;
-                                    }
+                                if (!TryGetOutlineSize(pl, out double outlineWidth, out double outlineHeight)) {
+                                    continue;
                                 }
-                                // This runs for every visible outline polyline, open ones and ones
-                                // with arcs included, so the last polyline scanned sets width and
-                                // height. Vertices 0 and 2 are diagonal corners of a rectangle,
-                                // and 0.5 is added to the height. For example, corners (0,0) and
-                                // (420,297) give 420 by 297.5. A polyline with fewer than three
-                                // vertices makes GetPoint3dAt throw, and the catch leaves the
-                                // previous values.
-                                try {
-                                    Point3d firstPoint = pl.GetPoint3dAt(0);
-                                    Point3d thirdPoint = pl.GetPoint3dAt(2);
-                                    width = Math.Abs(firstPoint.X - thirdPoint.X);
-                                    height = Math.Abs(firstPoint.Y - thirdPoint.Y) + 0.5;
-                                } catch { }
+                                // The largest outline decides, whatever the drawing order. An
+                                // equally large one takes over only while no rectangle is found.
+                                double area = outlineWidth * outlineHeight;
+                                if (area < outlineArea || (area == outlineArea && resolvedGeometry != null)) {
+                                    continue;
+                                }
+                                // The geometry always belongs to the same polyline as the size. It
+                                // is null when that polyline is not a plain rectangle, even if a
+                                // smaller rectangle was seen before. 0.5 is added to the height,
+                                // so a 420 by 297 outline gives 420 by 297.5.
+                                outlineArea = area;
+                                resolvedGeometry = GetOutlineGeometry(pl);
+                                width = outlineWidth;
+                                height = outlineHeight + 0.5;
                             }
                         }
                     }
@@ -181,11 +166,11 @@
                     Point3d.Origin.TransformBy(matrix).ToYCTPoint(),
                     new Point3d(width, 0d, 0d).TransformBy(matrix).ToYCTPoint(),
                     new Point3d(0d, height, 0d).TransformBy(matrix).ToYCTPoint());
-            } else if (outlineRectangleCount == 1) {
-                // Exactly one outline rectangle is needed. With none, or with two or more, no
-                // geometry is built and the fallback constructor is used. The rectangle's origin
-                // and its points at (1,0) and (0,1) are mapped by BlockTransform, the same way as
-                // the stored-size case.
+            } else if (resolvedGeometry != null) {
+                // The largest outline is a plain rectangle. When it is not, or when there is no
+                // outline, no geometry is built and the fallback constructor is used. The
+                // rectangle's origin and its points at (1,0) and (0,1) are mapped by
+                // BlockTransform, the same way as the stored-size case.
                 Matrix3d matrix = blockRef.BlockTransform;
                 var origin = resolvedGeometry.Origin;
                 var right = resolvedGeometry.PointAt(1d, 0d);
@@ -261,6 +246,51 @@
                     && !ext.Contains("YCT_SUB_RECT")
                     && !ext.Contains("YCT_SIZE_RECT");
             }
+        }
+
+        /// <summary>
+        /// Measures the box around all vertices of an outline polyline, in block units. It returns
+        /// false for fewer than three vertices and for a box without area.
+        /// </summary>
+        private static bool TryGetOutlineSize(Polyline polyline, out double width, out double height) {
+            width = 0d;
+            height = 0d;
+            if (polyline.NumberOfVertices < 3) {
+                return false;
+            }
+
+            Point3d first = polyline.GetPoint3dAt(0);
+            double minX = first.X, maxX = first.X, minY = first.Y, maxY = first.Y;
+            for (int i = 1; i < polyline.NumberOfVertices; i++) {
+                Point3d vertex = polyline.GetPoint3dAt(i);
+                minX = Math.Min(minX, vertex.X);
+                maxX = Math.Max(maxX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxY = Math.Max(maxY, vertex.Y);
+            }
+            width = maxX - minX;
+            height = maxY - minY;
+            return width > 0d && height > 0d;
+        }
+
+        /// <summary>
+        /// Returns the geometry of a closed four-vertex polyline with no bulged segments, if
+        /// TryFromLocalRectangle accepts it within 1e-08. Otherwise it returns null.
+        /// </summary>
+        private static FrameGeometry GetOutlineGeometry(Polyline polyline) {
+            if (!polyline.Closed || polyline.NumberOfVertices != 4) {
+                return null;
+            }
+
+            var localPoints = new Point3D[4];
+            for (int i = 0; i < localPoints.Length; i++) {
+                if (polyline.GetBulgeAt(i) != 0d) {
+                    return null;
+                }
+                localPoints[i] = polyline.GetPoint3dAt(i).ToYCTPoint();
+            }
+            FrameGeometry geometry;
+            return FrameGeometry.TryFromLocalRectangle(localPoints, out geometry, 1e-08) ? geometry : null;
         }
 
         /// <summary>
